A surface boundary can be read, written, drawn and sorted, but it cannot be measured or asked about. Code that works with surfaces has to walk the raw point list by hand to find a boundary's plan area or perimeter, or to decide whether a location lies inside it. Nothing answers whether a point is on the surface at all once outer, void and island boundaries are combined.

Boundaries should offer these plan-geometry queries directly. They should work for rings stored closed or open, and count points lying on an edge as inside.

The class already holds everything needed to answer geometric questions. The `Geometry` property exposes a `MultipointLine` whose `List` is filled by `Read` from `PntList2D` or `PntList3D` text. `Draw` shows the two ways the list is used today: its `Count`, and a `foreach` over `ZENLARIX.Geometry.Point3D` items reading `X` and `Y`. Apart from drawing and the type-based ordering in `CompareTo`, nothing in the class interprets those points as a polygon. The enum documentation describes what the types mean: outer is the exterior, void is a disconnected area inside it, island is an interior connected area disconnected from the outer boundary. No code puts that meaning to use, so every consumer has to redo the polygon work itself.

I want a small set of queries that belong to the boundary itself. These are an open-or-closed test, a signed plan area with its absolute value, a perimeter, and a point-in-polygon test. On top of them I want one static query that takes a set of boundaries and says whether a plan position is on the surface. The surface keeps its boundaries in a `List<XmlBoundary>`, so an `IEnumerable<XmlBoundary>` parameter accepts it directly. That needs `System.Collections.Generic` among the usings.

The ring is the first problem. LandXML boundaries are usually written with the last vertex repeating the first, but nothing in `Read` enforces that. The comment there says several point lists simply append to one polyline. If the measures ran straight over the list, a closed ring would get a zero-length closing edge and an open one would lose its closing edge. I gather the plan coordinates into two arrays in one private helper, using the same `foreach` pattern `Draw` uses. If the last vertex matches the first within a small tolerance, I drop it. Every query then treats the vertices as an implicitly closed ring, whichever way the file stored them. `IsClosed` is simply whether that helper dropped a vertex. A list with fewer than two points is never closed.

The tolerance needs a name, because it decides closure and on-edge hits. I add a public constant next to the attribute names with a value of 1e-6 in coordinate units. Survey coordinates can run into the millions, where double precision still resolves far below that. Exact equality would make a ring written with a rounding difference in its closing vertex look open.

For the area I use the shoelace sum over consecutive vertex pairs. I subtract the first vertex from every coordinate, because large northings and eastings multiplied together lose digits for no benefit. The signed value is positive when vertices run counter-clockwise in an X-right, Y-up frame. I don't add a clockwise flag. PntList values in LandXML are northing-first, and whether the shared point reader swaps them still has to be checked. A named orientation could therefore mislead. `Area` is the absolute value, which doesn't depend on axis order. Fewer than three distinct vertices give zero. `Perimeter` sums the edge lengths of the ring including the closing edge. It gives zero below two vertices, and twice the segment length for a two-vertex degenerate ring, which is consistent with treating it as closed.

For containment I use the crossing-number test. It needs only comparisons and one interpolation per edge that straddles the horizontal line through the point. The division inside it cannot be by zero, because the straddle condition guarantees the two Y values differ. The crossing test alone gives arbitrary answers for points exactly on an edge. I check each edge first with an on-segment test: a bounding box padded by the tolerance, then the perpendicular distance from the cross product divided by the edge length. On an edge counts as inside. A zero-length edge falls back to a distance check against its end. There is also an overload taking a `Point3D`, since callers hold those.

I considered a winding-number test instead. It differs from the crossing rule only for self-intersecting rings, and a surface boundary that crosses itself is already broken. I considered reusing `m_BoundRect` as a quick reject. I don't know its type from this class, and `Read` only refreshes it while reading, so a geometry assigned through the setter would leave it stale. The array scan is cheap enough without it.

The static surface query follows from the enum's meaning. Boundaries nest, so among the boundaries that contain a point, the smallest by area is the innermost one, and its type decides. Outer or island means on the surface, void means off it, and none means off it. Null entries are skipped. A point on a void's edge is inside the void ring, which is smaller than the outer ring, so it reports off the surface. I state that in the doc comment instead of leaving it to be discovered.

Take a square from (0,0) through (10,0), (10,10) and (0,10) back to (0,0). Today the only thing to do with it is fill it on screen. With the new queries, `IsClosed` is true, `SignedArea` is 100 and `Area` is 100. `Perimeter` is 40: four edges of 10, with the duplicate closing vertex dropped rather than counted as a zero edge. `Contains(5,5)` is true, `Contains(10,5)` is true through the edge check, and `Contains(11,5)` is false. The same four points without the repeated closing vertex give the same answers, except that `IsClosed` is false.

Now add a void square from 2 to 8 and an island square from 4 to 6 inside that outer square. Position (5,5) lies in all three. The areas are 100, 36 and 4, so the island decides and the point is on the surface. Position (3,3) lies in the outer and the void, the void is smaller, so it is off the surface. Position (1,1) lies only in the outer and is on the surface. Position (20,20) lies in nothing and is off.

Nothing existing changes behaviour. `Read`, `WriteHeader`, `WriteContent`, `Draw`, the constructors, `Clone` and `CompareTo` keep their code. Sorting and the copy and round-trip behaviour callers rely on stay as they are. The one comment that needs mending is the one in `Read` about several point lists forming one polyline. It should now also say that the queries treat that polyline as one ring. Each query recomputes from the current list, so assigning a new geometry or reading more points is reflected at once.

Tests should pin down the square's area, perimeter and closure, both closed and open. They should cover an edge point and a vertex point counting as inside, and a point just beyond the tolerance counting as outside. A concave L-shaped ring should check that the notch is reported outside. They should also cover the nested outer, void and island case above, and an empty boundary, where every measure is zero and containment is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
@@ -35,6 +36,12 @@
         public const string EdgeTrimAttr = "edgeTrim";
 
         /// <summary>
+        /// Distance in coordinate units within which two positions are treated as the same when
+        /// deciding whether the ring is closed or whether a point lies on an edge.
+        /// </summary>
+        public const double ClosureTolerance = 1e-6;
+
+        /// <summary>
         /// The boundary type defaults to Outer, the first enum value, when the attribute is absent.
         /// </summary>
         BoundaryType _BoundaryType;
@@ -53,6 +60,22 @@
         {
             get { return _EdgeTrim; }
             set { _EdgeTrim = value; }
+        }
+
+        /// <summary>
+        /// True if the last vertex repeats the first one within <see cref="ClosureTolerance"/>.
+        /// The area, perimeter and containment queries treat an open list as if its last vertex
+        /// joined back to the first, so they give the same answers either way.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                int count = Geometry.List.Count;
+                if (count < 2) return false;
+                double[] xs, ys;
+                return GetRing(out xs, out ys) < count;
+            }
         }
 
         /// <summary>
@@ -78,6 +101,36 @@
             Island
         }
 
+        /// <summary>
+        /// Tells whether a plan position lies on the surface described by a set of boundaries.
+        /// The smallest boundary (by area) that contains the position decides: outer and island
+        /// mean on the surface, void means off it. A position inside no boundary is off the surface.
+        /// A position on the edge of a void therefore counts as off the surface.
+        /// </summary>
+        /// <param name="boundaries">The boundaries of one surface; null entries are skipped.</param>
+        /// <param name="x">X coordinate, in the same axes as the boundary points.</param>
+        /// <param name="y">Y coordinate, in the same axes as the boundary points.</param>
+        public static bool SurfaceContains(IEnumerable<XmlBoundary> boundaries, double x, double y)
+        {
+            XmlBoundary innermost = null;
+            double innermostArea = 0.0;
+
+            foreach (XmlBoundary boundary in boundaries)
+            {
+                if (boundary == null || !boundary.Contains(x, y))
+                    continue;
+
+                double area = boundary.Area;
+                if (innermost == null || area < innermostArea)
+                {
+                    innermost = boundary;
+                    innermostArea = area;
+                }
+            }
+
+            return innermost != null && innermost.BndType != BoundaryType.Void;
+        }
+
         // ===========================================================
         //                          Constructor
         // ===========================================================
@@ -175,7 +228,8 @@
 	                        oNode.Read();
 	                    if (XmlNodeType.Text != oNode.NodeType) break;
                         // The new points are appended to any already in the list, so several lists
-                        // in one boundary form one polyline.
+                        // in one boundary form one polyline, which the area and containment
+                        // queries treat as a single ring.
                         XmlUtils.GetPointCollection(Geometry.List, oNode.Value, false);
                     	oNode.Read();
 						break;
@@ -254,10 +308,106 @@
         }
         #endregion
 
+        // ===========================================================
+        //                            Measures
+        // ===========================================================
+        #region Measures
+        /// <summary>
+        /// Plan area of the ring, signed by vertex order: positive when the vertices run
+        /// counter-clockwise with X to the right and Y up. Zero for fewer than three vertices.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                double[] xs, ys;
+                int n = GetRing(out xs, out ys);
+                if (n < 3) return 0.0;
+
+                // Coordinates are taken relative to the first vertex so that large survey
+                // values do not lose precision in the products.
+                double sum = 0.0;
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                    sum += (xs[j] - xs[0]) * (ys[i] - ys[0]) - (xs[i] - xs[0]) * (ys[j] - ys[0]);
+                return sum / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Plan area enclosed by the ring, regardless of vertex order.
+        /// </summary>
+        public double Area
+        {
+            get { return Math.Abs(SignedArea); }
+        }
+
+        /// <summary>
+        /// Plan length of the ring including the closing edge. Zero for fewer than two vertices.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double[] xs, ys;
+                int n = GetRing(out xs, out ys);
+                if (n < 2) return 0.0;
+
+                double length = 0.0;
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                    length += Distance(xs[j], ys[j], xs[i], ys[i]);
+                return length;
+            }
+        }
+        #endregion
+
         public override ZENLARIX.Geometry.IGeometry GetGeometry()
         {
             return Geometry;
         }
+
+        // ===========================================================
+        //                          Containment
+        // ===========================================================
+        #region Containment
+        /// <summary>
+        /// Tells whether a plan position lies inside the ring. Positions on an edge or vertex,
+        /// within <see cref="ClosureTolerance"/>, count as inside. A ring with fewer than three
+        /// vertices contains nothing.
+        /// </summary>
+        /// <param name="x">X coordinate, in the same axes as the boundary points.</param>
+        /// <param name="y">Y coordinate, in the same axes as the boundary points.</param>
+        public bool Contains(double x, double y)
+        {
+            double[] xs, ys;
+            int n = GetRing(out xs, out ys);
+            if (n < 3) return false;
+
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                if (OnSegment(x, y, xs[j], ys[j], xs[i], ys[i]))
+                    return true;
+
+                // Count the edges crossed by a ray running from the point towards +X. The
+                // straddle test guarantees ys[i] and ys[j] differ, so the division is safe.
+                if ((ys[i] > y) != (ys[j] > y))
+                {
+                    double crossX = xs[j] + (y - ys[j]) * (xs[i] - xs[j]) / (ys[i] - ys[j]);
+                    if (x < crossX)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Tells whether the plan position of a point lies inside the ring.
+        /// </summary>
+        public bool Contains(ZENLARIX.Geometry.Point3D point)
+        {
+            return Contains(point.X, point.Y);
+        }
+        #endregion
 
         // ===========================================================
         //                             IComparable
@@ -308,5 +458,60 @@
         }
 
         #endregion
+
+        // ===========================================================
+        //                            Helpers
+        // ===========================================================
+        #region Helpers
+        /// <summary>
+        /// Copies the plan coordinates of the boundary into two arrays and returns the number of
+        /// ring vertices. A closing vertex that repeats the first one is not counted, so closed
+        /// and open lists give the same ring.
+        /// </summary>
+        int GetRing(out double[] xs, out double[] ys)
+        {
+            int count = Geometry.List.Count;
+            xs = new double[count];
+            ys = new double[count];
+
+            int i = 0;
+            foreach (ZENLARIX.Geometry.Point3D p in Geometry.List)
+            {
+                xs[i] = p.X;
+                ys[i] = p.Y;
+                i++;
+            }
+
+            if (count > 1 && Distance(xs[0], ys[0], xs[count - 1], ys[count - 1]) <= ClosureTolerance)
+                count--;
+            return count;
+        }
+
+        static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True if (x, y) lies within <see cref="ClosureTolerance"/> of the segment from
+        /// (x1, y1) to (x2, y2).
+        /// </summary>
+        static bool OnSegment(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            if (x < Math.Min(x1, x2) - ClosureTolerance || x > Math.Max(x1, x2) + ClosureTolerance ||
+                y < Math.Min(y1, y2) - ClosureTolerance || y > Math.Max(y1, y2) + ClosureTolerance)
+                return false;
+
+            double length = Distance(x1, y1, x2, y2);
+            if (length <= ClosureTolerance)
+                return Distance(x, y, x1, y1) <= ClosureTolerance;
+
+            // The cross product divided by the edge length is the perpendicular distance.
+            double cross = (x2 - x1) * (y - y1) - (y2 - y1) * (x - x1);
+            return Math.Abs(cross) / length <= ClosureTolerance;
+        }
+        #endregion
     } // XmlBoundary
 }
